When a catchment connection has no node or link ID, changing its type always ends the line exactly 3 map units to the right of its start. That suits metre-based models but is far too long where coordinates are in degrees. Code creating the command should be able to supply its own positive, finite length, with anything else rejected. Without one, results and serialized commands stay as they are.

When the row names no terminal element, both the node branch and the link branch build the target from the first vertex of the line, adding a literal 3 to X and leaving Y alone. The number carries no unit. For a start of (10, 20) in metres the end lands at (13, 20), a sensible short stub. For a start of (12.5, 55.5) in degrees it lands at (15.5, 55.5), three whole degrees away, which is no longer a stub in any useful sense. Nothing in the command lets a caller influence this.

I want the length to be the caller's choice, because the command has no knowledge of the coordinate system. Guessing from the size of the coordinates would be fragile, and scaling by the existing line would change what today's callers get. So I add a second constructor that takes the length and chains to the present one, which keeps its signature. The table code creates this command with three arguments, and that call should keep compiling and behaving as it does. An optional parameter on the existing constructor would also satisfy source callers, but it would alter the compiled signature for no gain.

The command is a data contract, so the length has to travel with it; otherwise a command restored before it runs would fall back to 3 without notice. I store it as a nullable double and leave it out of the serialized form when it is null. A command created without a length is therefore written with no extra element, and data saved earlier, which lacks the element, reads back as null. Null resolves to the default of 3 at the point of use. A plain double would be wrong here: deserialization does not run the constructor, so old data would come back with 0 and the end would sit on top of the start.

The new constructor refuses zero, negative values, NaN and infinity. Zero would put the end vertex on the start, and the non-finite values would put an unusable coordinate into the geometry. A negative value could be read as pointing left, but this is a length and the direction stays along positive X, so I prefer to reject it. I write the check as a negated greater-than so that NaN fails it too, and throw the same general exception type that the constructors already use. Rows that do name a node or link still take their target from that element and ignore the length.

Tests should pin down both branches with an empty ID. Starting at (10, 20), the three-argument form must still give (13, 20), and a length of 0.5 must give (10.5, 20). A serialization round trip with a length of 0.5 should preserve it, and one without a length should produce no additional element. The rejected values deserve a case each. The comment above the switch states the fixed 3 units, so it has to describe the default and the supplied length instead.

@@ -64,9 +64,34 @@
         /// </summary>
         [DataMember]
         private byte[] _oldGeom;
+
+        /// <summary>
+        /// Length in map units of the line drawn when the row names no node or link. Null means
+        /// DefaultStubLength; null is not serialized, and older data without it reads as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private readonly double? _stubLength;
+
+        private const double DefaultStubLength = 3;
         #endregion
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Same as the constructor without a length, but sets how far from its start, in map units
+        /// along X, the line ends when the row names no node or link.
+        /// </summary>
+        public UpdateCatchConType(IMUTable table, string muid, int? newType, double stubLength)
+            : this(table, muid, newType)
+        {
+            // Negated comparison so that NaN is rejected as well.
+            if (!(stubLength > 0) || double.IsInfinity(stubLength))
+            {
+                throw new System.Exception("Stub length must be a positive, finite number.");
+            }
+
+            _stubLength = stubLength;
+        }
 
         /// <summary>
         /// Only checks that the table is a catchment connection table; the type and the row are not
@@ -147,8 +172,8 @@
                 ICoordinate newCoordinate;
                 // Node type takes the point of the node in NodeID; Channel and Link both take the
                 // midpoint of the link in LinkID; any other type throws. With an empty ID the
-                // target is the start vertex shifted 3 units in X, e.g. start (10, 20) gives (13,
-                // 20).
+                // target is the start vertex shifted in X by the stub length, 3 units unless the
+                // caller gave one, e.g. start (10, 20) gives (13, 20) by default.
                 switch (_newType)
                 {
                     case (int)CatchmentConnectionType.Node:
@@ -169,7 +194,7 @@
                             else
                             {
                                 var originalStart = lineString.Coordinates[0];
-                                newCoordinate = new Coordinate(originalStart.X + 3, originalStart.Y);
+                                newCoordinate = new Coordinate(originalStart.X + (_stubLength ?? DefaultStubLength), originalStart.Y);
                             }
                         }
 
@@ -193,7 +218,7 @@
                             else
                             {
                                 var originalStart = lineString.Coordinates[0];
-                                newCoordinate = new Coordinate(originalStart.X + 3, originalStart.Y);
+                                newCoordinate = new Coordinate(originalStart.X + (_stubLength ?? DefaultStubLength), originalStart.Y);
                             }
                         }
 
